The surface mesh series can only be fed from one side. A new column or row always goes in at the highest index and everything else moves toward index 0. A chart that scrolls the other way, with the newest data at index 0, has no equally direct way to take in a line of points.

Add InsertColumnFront and InsertRowFront as counterparts to the existing back methods, treating long and short input and refreshing the chart as those methods do. The existing methods must give the same results as today. Their descriptions should say clearly which end receives the data.

The two streaming methods on this series both work in a single direction. In InsertColumnBack the shift loop runs arrayIdxX from 0 up to but not including sizeX - 1 and copies column arrayIdxX + 1 into column arrayIdxX. Whatever was in column 0 is lost and the last column is free to take the new points. InsertRowBack does the same along Z, and its comment says outright that the last row is left to be overwritten.

A small case makes the gap concrete. Take a mesh of three columns holding A, B and C, and a new column D. Under the present lines InsertColumnBack gives B, C, D. A chart whose newest data belongs at index 0 wants D, A, B, and no sequence of back insertions of D alone produces that. The caller has to rebuild the points outside the series, which defeats the purpose of methods described as performance-oriented.

The descriptions do not help a caller to notice this. They say the data is moved back and that the new column goes in "X back", which can be read as either end. The row description even says "Y back", although the row loop shifts along Z. If I add a second direction, the wording has to name the index that receives the points, otherwise front and back are just two words to guess at.

The obvious way to write the front methods is to copy the two existing ones and turn the loops round. I don't like that much, because the order of the copy is the only delicate part of this code. It works in place, so each read has to come from a slot that has not been written yet. With four hand-written nested loops, two ascending and two descending, one wrong bound quietly smears a column over the whole mesh.

The failure is easy to show. Suppose I move A, B, C toward the end but keep an ascending loop. Column 1 receives A, then column 2 receives column 1, which is already A, and the result is A, A, A. Moving toward the end has to start at the last column and walk down: column 2 receives B, then column 1 receives A, giving A, A, B, and writing D into column 0 yields D, A, B.

So I put the movement into two private helpers, _shiftColumns and _shiftRows, each taking a flag for the direction. The flag selects the first target index and a step of 1 or -1. The source is always target + step, and the target then advances by the same step. The source is therefore always the next slot to be written and never one already written, whichever way the data moves, and the ordering argument only has to be made once per axis.

The number of moves is the size along the axis minus one in both directions. For three columns moving toward the start, the targets are 0 and 1 with sources 1 and 2, exactly what the present loop does. Moving toward the end, the targets are 2 and 1 with sources 1 and 0. For a single column the count is zero, nothing moves, and the new points simply replace the only column, which is right for both ends.

I considered one helper that takes a step for X and another for Z and covers all four cases. It would be shorter in total, but the bounds would then depend on which step is zero, and the reader would have to work that out to check any single case. Another route is a block copy for columns, since X is the first dimension of the array. That relies on the second dimension being exactly m_iSizeZ long, which is probably so but is still to be checked, and it would do nothing for rows. Plain loops over the sizes keep the same assumptions as today.

The end of each method is also shared. Both clear m_bDataMinMaxValid, set natsc to true, and call CheckNonActivatedHandling when the chart is valid. Four copies of that would invite one of them to drift, and a method that forgot to clear m_bDataMinMaxValid would be an unpleasant bug to find. I move the sequence into _completeInsert in the same order, and take the remark about no GPU buffer being updated along with it, since it is now true of all four callers.

Input of the wrong length needs a stated rule for the new methods. The back methods cap valuesLen at the size of the mesh and write only that many points, so the front methods do the same. Take two points per column, with the first column holding a0 and a1, and pass only d0 to InsertColumnFront. The shift puts a0, a1 into column 1, and column 0 ends up as d0, a1. Its remainder keeps its former points, and I say that in the description so that nobody expects cleared points.

When there is no data the front methods return false before touching the argument, and true after an insertion. A null array on a series that has data fails when its length is read, and that happens before the shift, so the mesh is not left half moved. I don't add a special check for it, because silently returning false there would blur the meaning of the return value.

Mesh points carry their own X and Z, and that matters to anyone scrolling a chart this way. The helpers move whole points between slots and never rewrite coordinates, so a point keeps its place in space when its index changes. The caller supplies the coordinates of the new line and remains responsible for moving the axis range if the view should follow. That is how the back methods already treat the points they move, so I leave it alone.

Nothing changes in the signatures of InsertColumnBack and InsertRowBack. They call the helpers with true, and the result is the same assignments in the same order as the loops they hold now. The row method keeps its surrounding test of m_data even though it does little, because taking it out has nothing to do with adding a direction.

Tests should use a small mesh with distinct values in every slot, say three by two, and compare the whole array after each call. I would pin all four methods, since the two back ones now run through new loops. Beyond the plain case, I want a mesh with one column or one row, an input that is too short, one that is too long, and a series without data. A front insertion followed by a back insertion of the line that dropped out should restore the original points, which checks both directions against each other.

@@ -59,6 +59,58 @@
         }
 
 
+        // Moves all points one column along X, toward index 0 or toward the last index. The column
+        // at the end the points move away from is left as it was, ready to be overwritten.
+        private void _shiftColumns(bool towardStart)
+        {
+            int step = towardStart ? 1 : -1;
+            int target = towardStart ? 0 : this.m_iSizeX - 1;
+
+            // The source is always the next column to be written, so no column is read after it
+            // has been overwritten.
+            for (int moved = 0; moved < this.m_iSizeX - 1; moved++)
+            {
+                for (int arrayIdxZ = 0; arrayIdxZ < this.m_iSizeZ; arrayIdxZ++)
+                {
+                    this.m_data[target, arrayIdxZ] = this.m_data[target + step, arrayIdxZ];
+                }
+
+                target += step;
+            }
+        }
+
+
+        // Same as _shiftColumns, but moves the points one row along Z.
+        private void _shiftRows(bool towardStart)
+        {
+            int step = towardStart ? 1 : -1;
+            int target = towardStart ? 0 : this.m_iSizeZ - 1;
+
+            for (int moved = 0; moved < this.m_iSizeZ - 1; moved++)
+            {
+                for (int arrayIdxX = 0; arrayIdxX < this.m_iSizeX; arrayIdxX++)
+                {
+                    this.m_data[arrayIdxX, target] = this.m_data[arrayIdxX, target + step];
+                }
+
+                target += step;
+            }
+        }
+
+
+        // Common end of all column and row insertions.
+        private void _completeInsert()
+        {
+            m_bDataMinMaxValid = false;
+            // The values are marked as cached, but unlike the grid version no GPU buffer is
+            // updated here. A repaint is requested when the chart is set.
+            natsc = true;
+
+            if (ChartExtensions.IsValid(this.m_Chart, false))
+                this.m_Chart.CheckNonActivatedHandling();
+        }
+
+
         private void _setBitmapFill(BitmapFill3D value)
         {
             m_bitmapFill = value;
@@ -150,7 +202,8 @@
 
         /// <summary>
         /// Performance-oriented method that inserts X-column Z-row into the series, moving all the data back.
-        /// Inserts a complete new column of data back ("X back") that is looping the series in X and Z axises.
+        /// Inserts a complete new column of data at the last X index ("X back"). The column at X index 0 drops out.
+        /// To insert at X index 0 instead, use <see cref="InsertColumnFront"/>.
         /// </summary>
         public bool InsertColumnBack(SurfacePoint[] columnPoints)
         {
@@ -170,15 +223,7 @@
                 valuesLen = sizeZ;
 
 
-            // This shifts sequentially toward index 0. Each read is from a higher index that has
-            // not been overwritten yet, so the order is correct.
-            for (int arrayIdxX = 0; arrayIdxX < sizeX - 1; arrayIdxX++)
-            {
-                for (int arrayIdxZ = 0; arrayIdxZ < sizeZ; arrayIdxZ++)
-                {
-                    this.m_data[arrayIdxX, arrayIdxZ] = this.m_data[arrayIdxX + 1, arrayIdxZ];
-                }
-            }
+            _shiftColumns(true);
 
 
             for (int arrayIdxZ = 0; arrayIdxZ < valuesLen; arrayIdxZ++)
@@ -188,13 +233,7 @@
 
 
 
-            m_bDataMinMaxValid = false;
-            // The values are marked as cached, but unlike the grid version no GPU buffer is
-            // updated here. A repaint is requested when the chart is set.
-            natsc = true;
-
-            if (ChartExtensions.IsValid(this.m_Chart, false))
-                this.m_Chart.CheckNonActivatedHandling();
+            _completeInsert();
 
             return true;
         }
@@ -202,8 +241,42 @@
 
 
         /// <summary>
+        /// Performance-oriented method that inserts a new column at X index 0, moving all the data toward the last X index.
+        /// The column at the last X index drops out. Points beyond the Z size are ignored. If the input is shorter,
+        /// the rest of the first column keeps its former points.
+        /// </summary>
+        /// <param name="columnPoints">Points of the new column, in Z order.</param>
+        /// <returns>False if the series has no data, otherwise true.</returns>
+        public bool InsertColumnFront(SurfacePoint[] columnPoints)
+        {
+            if (m_data == null)
+                return false;
+
+
+            var valuesLen = columnPoints.Length;
+
+            if (this.m_iSizeZ < valuesLen)
+                valuesLen = this.m_iSizeZ;
+
+
+            _shiftColumns(false);
+
+            for (int arrayIdxZ = 0; arrayIdxZ < valuesLen; arrayIdxZ++)
+            {
+                this.m_data[0, arrayIdxZ] = columnPoints[arrayIdxZ];
+            }
+
+            _completeInsert();
+
+            return true;
+        }
+
+
+
+        /// <summary>
         /// Performance-oriented method that inserts X-column Z-row into the series, moving all the data back.
-        /// Inserts a complete new row of data back ("Y back") that is looping the series in X and Z axises.
+        /// Inserts a complete new row of data at the last Z index ("Z back"). The row at Z index 0 drops out.
+        /// To insert at Z index 0 instead, use <see cref="InsertRowFront"/>.
         /// </summary>
         public bool InsertRowBack(SurfacePoint[] rowPoints)
         {
@@ -221,15 +294,7 @@
 
             if (this.m_data != null)
             {
-                // The shift runs along Z first, row by row, toward index 0, and leaves the last
-                // row to be overwritten by the new points.
-                for (int arrayIdxZ = 0; arrayIdxZ < sizeZ - 1; arrayIdxZ++)
-                {
-                    for (int arrayIdxX = 0; arrayIdxX < sizeX; arrayIdxX++)
-                    {
-                        this.m_data[arrayIdxX, arrayIdxZ] = this.m_data[arrayIdxX, arrayIdxZ + 1];
-                    }
-                }
+                _shiftRows(true);
 
 
                 for (int arrayIdxX = 0; arrayIdxX < valuesLen; arrayIdxX++)
@@ -240,11 +305,40 @@
 
 
 
-            m_bDataMinMaxValid = false;
-            natsc = true;
-
-            if (ChartExtensions.IsValid(this.m_Chart, false))
-                this.m_Chart.CheckNonActivatedHandling();
+            _completeInsert();
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Performance-oriented method that inserts a new row at Z index 0, moving all the data toward the last Z index.
+        /// The row at the last Z index drops out. Points beyond the X size are ignored. If the input is shorter,
+        /// the rest of the first row keeps its former points.
+        /// </summary>
+        /// <param name="rowPoints">Points of the new row, in X order.</param>
+        /// <returns>False if the series has no data, otherwise true.</returns>
+        public bool InsertRowFront(SurfacePoint[] rowPoints)
+        {
+            if (m_data == null)
+                return false;
+
+
+            var valuesLen = rowPoints.Length;
+
+            if (this.m_iSizeX < valuesLen)
+                valuesLen = this.m_iSizeX;
+
+
+            _shiftRows(false);
+
+            for (int arrayIdxX = 0; arrayIdxX < valuesLen; arrayIdxX++)
+            {
+                this.m_data[arrayIdxX, 0] = rowPoints[arrayIdxX];
+            }
+
+            _completeInsert();
 
             return true;
         }
